The last test in the network, console and props suite checks music, the endless stage background, moving props, the web line, the hit effect, the detail sprite, self-destroying objects and fighter tinting, all in one method. The first failed check stops every later one, so one broken component hides the state of the rest. If the web line check fails, the faster frame rate it sets is never put back, which can disturb other tests. Split these checks into separate tests. Make sure the frame rate is always restored. Tighten the checks where they stop short: music staying silent, a spin resuming after a pause, parent deactivation, and a tint that holds over time.

The method J26_MusicFallsSilentPropsMoveAnimateAndTakeTheFighterColour tests several unrelated components in one body. It builds two looping AudioSources with a MusicPlayer each and calls MusicPlayer.Silence. It then builds an island under a SouthAtlantic_EndlessBG and counts the 99 mesh copies. Next it runs Wobble, Oscillate and HopAround for about a second while a WebLineBounce runs alongside, and waits for the web line to shake and come home at 45 frames a second. Finally it starts a match, plays Effects/SmallHit, drives ScaleDetailSprite, DestroyOnDisable and ColorizeToFighter, and makes its last assertion. xUnit stops a method at the first failed Assert. So if the endless background count comes out at 98 instead of 99, nothing after it runs, and nobody learns whether SmallHit or the tint still work.

The second problem is sharper. The web line section sets Engine.frameLength to 1f / 45f. The only line that sets it back to 1f / 60f comes after two RunUntil calls and an Assert.Equal on the web position. If any of those fail, the assignment never runs. Engine.frameLength is probably static engine state rather than per-instance state, because the test writes to it through the type. Any test that runs afterwards in the same process would then step at 45 frames a second, and its timing-based checks would fail for a reason that has nothing to do with it. The existing comment says the frame length "is restored so later steps run at 60 frames a second", but it is restored only on the success path.

I split the method into five facts along the boundaries the code already has. J26 keeps the music check. J27 takes the endless background. J28 takes the wobble, spin, hop and web line. J29 takes the match with SmallHit and the tint. J30 takes the detail sprite and DestroyOnDisable. Each block already creates its own GameObjects and uses only its own locals. The one exception is the Fighter f from Match, which only the tint needs. So most of the split is inserting method boundaries at the existing blank lines, not rewriting logic.

One alternative is to keep a single method and wrap each section in its own try/catch that collects failures. That fights the test framework instead of using it. Separate facts report each component by name, and a single failure points straight at the broken component.

The tint block is the one piece that must move. In the current order the detail sprite and DestroyOnDisable checks sit between SmallHit and the tint. Neither needs a fighter, and the tint needs f. Moving the tint up so it directly follows SmallHit lets J29 hold everything that depends on the match. J30 can then run without starting a match at all, which is cheaper and removes an unrelated dependency from those checks.

Splitting has one side effect to think through. J27 uses Object.FindObjectsOfType<MeshRenderer>() and expects exactly 99. In the combined method, only AudioSources existed before the island section, so the count saw only the copies. In its own fact, the count depends on the scene being clean at the start of each test. Host probably resets the scene between facts, since J25 builds its console with no scene load at all and J24 loads CharacterSelect itself. That is worth keeping in mind, but it is no worse than today. The order of xUnit facts within a class is not guaranteed, so J26 already had to tolerate whatever earlier tests left behind.

For the frame length, I put the web line waits and the position check inside a try block and move the reset to 1f / 60f into a finally. Now a timeout in RunUntil, or a web position that is slightly off, still leaves the engine at 60 frames a second. The comment that claims the restore happens changes to say it happens even when a check fails, so it matches the code. The 45-frame assignment stays just before the try. The Asserts are unchanged: the same RunUntil timeouts of 4f and 0.5f, the same 0.01 threshold, the same Engine.Run(0.4f) and the same exact Vector3(2f, 5f, 0f) comparison.

The web line stays in the same fact as the other props on purpose. WebLineBounce is created before the one-second prop loop and the 0.5 s pause check. RunUntil then waits for it to move more than a unit. I do not know what timing the shake follows, so I keep it exposed to the same time at 60 frames a second before the 45-frame section. Moving it into a fresh fact would change when the shake is seen relative to the switch. For the same reason, the new check that the spin resumes goes after the finally, not before the web section. Running an extra half second before RunUntil would also shift the web line's timeline.

Now the sharpened checks. For music, the current test checks isPlaying once, right after Silence. The sources have loop set to true. A MusicPlayer that restarts its source on a later Update would pass today's check and still be audible a frame later. Running Engine.Run(0.5f) and asserting again that neither source plays pins that Silence lasts. Under the current lines, a restart after one frame would leave music[0].isPlaying true at 0.5 s and pass unnoticed. Under the new lines the second Assert.False catches it.

For the spin, the test shows that spin_paused freezes the rotation for 0.5 s, held equal to spin.transform.rotation. It never shows that clearing the flag lets the spin move again. A flag that latches would pass. After the frame length is back at 60, I set osc.spin_paused to false, run 0.5 s and assert the rotation is no longer equal to held. With zr at 90 the z angle should move on noticeably in half a second. So the earlier equality with held and this inequality together pin both halves of the pause.

For DestroyOnDisable, the only case today is a root object made inactive with SetActive(false). Two cases matter more in a real stage. First, an object that is never disabled must survive, or the component would be destroying everything it sits on. I create "Kept", run a frame, and assert it is still not null. Second, OnDisable also fires when a parent is deactivated. I build a holder with a child carrying DestroyOnDisable and deactivate the holder. After a frame the child must be null and the holder must still exist, which also shows the component destroys only its own object.

For the tint, the existing check reads sr.color one frame after ColorizeToFighter is added. I keep that and also run another half second and check that sr.color still equals f.myColor. A component that applied the colour once and then let something reset it to white would pass today and fail now. The Assert.NotEqual against Color.white stays where it was.

Nothing else changes. The hand-built AudioSources, the island material, the z sort, the 0.19 and 0.09 red values, the HopAround low tracking and the SmallHit sprite order "0", "1", "2" all keep their exact asserts and tolerances. J24 and J25 are untouched. The method name J26_MusicFallsSilentPropsMoveAnimateAndTakeTheFighterColour no longer describes its body, so it becomes a music-only name, and the header comment is rewritten to describe J26 through J30. These are test methods, and nothing else in the program probably calls them by name.

@@ -1,9 +1,10 @@
 /*
  * Tests the network id handoff for joysticks, the in-game console, and a set of stage and effect
  * components. J24 checks that a NetPlayer gives joysticks network ids, as client and then as host,
- * without logging any errors. J25 feeds typed input strings to the console across frames. J26
- * builds music sources and props by hand and checks what each does over time, then starts a match
- * for the fighter-bound effects.
+ * without logging any errors. J25 feeds typed input strings to the console across frames. J26 to
+ * J28 build music sources, the endless background and moving props by hand, each in its own test,
+ * and check what each does over time. J29 starts a match for the fighter-bound effects, and J30
+ * covers the sprite detail and self-destroying components, which need no fighter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,7 +102,7 @@
     }
 
     [Fact]
-    public void J26_MusicFallsSilentPropsMoveAnimateAndTakeTheFighterColour()
+    public void J26_MusicPlayerSilenceStopsEveryLoopingSource()
     {
         // Two looping sources each get a MusicPlayer, and one Silence call stops both.
         AudioSource[] music = new AudioSource[2];
@@ -117,7 +118,14 @@
         Engine.Frame();
         MusicPlayer.Silence();
         Assert.False(music[0].isPlaying || music[1].isPlaying);
-
+        // Looping does not start them again: half a second later both are still silent.
+        Engine.Run(0.5f);
+        Assert.False(music[0].isPlaying || music[1].isPlaying);
+    }
+
+    [Fact]
+    public void J27_EndlessBackgroundHidesTheIslandAndFadesItsCopies()
+    {
         GameObject island = new GameObject("Island");
         GameObject mesh = new GameObject("Mesh");
         mesh.transform.SetParent(island.transform);
@@ -138,7 +146,11 @@
         Assert.True(copies[98].transform.position.y > copies[0].transform.position.y + 100f);
         Assert.Equal(0.19f, copies[0].sharedMaterial.color.r, 3);
         Assert.Equal(0.09f, copies[10].sharedMaterial.color.r, 3);
-
+    }
+
+    [Fact]
+    public void J28_PropsWobbleSpinAndHopAndTheWebLineComesHome()
+    {
         GameObject web = new GameObject("Web");
         web.transform.position = new Vector3(2f, 5f, 0f);
         web.AddComponent<WebLineBounce>();
@@ -177,15 +189,31 @@
 
         // At 45 frames a second the shake's last step overshoots zero; the line still comes home.
         Engine.frameLength = 1f / 45f;
-        // far tracks the greatest distance; first wait until the line has moved more than a unit,
-        // then until it is back within 0.01, after which it sits exactly at its start.
-        RunUntil(() => (far = Mathf.Max(far, (web.transform.position - new Vector3(2f, 5f, 0f)).magnitude)) > 1f, 4f);
-        RunUntil(() => (web.transform.position - new Vector3(2f, 5f, 0f)).magnitude < 0.01f, 0.5f);
-        Engine.Run(0.4f);
-        Assert.Equal(new Vector3(2f, 5f, 0f), web.transform.position);
-        // The frame length is restored so later steps run at 60 frames a second.
-        Engine.frameLength = 1f / 60f;
-
+        try
+        {
+            // far tracks the greatest distance; first wait until the line has moved more than a
+            // unit, then until it is back within 0.01, after which it sits exactly at its start.
+            RunUntil(() => (far = Mathf.Max(far, (web.transform.position - new Vector3(2f, 5f, 0f)).magnitude)) > 1f, 4f);
+            RunUntil(() => (web.transform.position - new Vector3(2f, 5f, 0f)).magnitude < 0.01f, 0.5f);
+            Engine.Run(0.4f);
+            Assert.Equal(new Vector3(2f, 5f, 0f), web.transform.position);
+        }
+        finally
+        {
+            // The frame length is restored even when a check above fails, so later steps and
+            // later tests run at 60 frames a second.
+            Engine.frameLength = 1f / 60f;
+        }
+
+        // Clearing spin_paused lets the spin move on again.
+        osc.spin_paused = false;
+        Engine.Run(0.5f);
+        Assert.NotEqual(held, spin.transform.rotation);
+    }
+
+    [Fact]
+    public void J29_SmallHitPlaysThroughAndTheTintTakesTheFighterColour()
+    {
         Fighter f = Match("musicboy", "musicboy")[1];
         // The SmallHit effect shows sprites "0", "1" and "2" in order and destroys itself within
         // 30 frames.
@@ -203,6 +231,21 @@
         Assert.True(hit == null);
         Assert.Equal(new[] { "0", "1", "2" }, shown);
 
+        GameObject tint = new GameObject("Tint");
+        SpriteRenderer sr = tint.AddComponent<SpriteRenderer>();
+        // The sprite takes the fighter's myColor, which here is not white.
+        tint.AddComponent<ColorizeToFighter>().parent = f;
+        Engine.Frame();
+        Assert.Equal(f.myColor, sr.color);
+        Assert.NotEqual(Color.white, sr.color);
+        // The colour holds over later frames rather than being applied once and lost.
+        Engine.Run(0.5f);
+        Assert.Equal(f.myColor, sr.color);
+    }
+
+    [Fact]
+    public void J30_DetailSpritePicksItsLevelAndDisablingDestroys()
+    {
         GameObject detail = new GameObject("Detail");
         ScaleDetailSprite sds = detail.AddComponent<ScaleDetailSprite>();
         sds.sr = detail.AddComponent<SpriteRenderer>();
@@ -224,12 +267,21 @@
         Engine.Frame();
         Assert.True(once == null);
 
-        GameObject tint = new GameObject("Tint");
-        SpriteRenderer sr = tint.AddComponent<SpriteRenderer>();
-        // The sprite takes the fighter's myColor, which here is not white.
-        tint.AddComponent<ColorizeToFighter>().parent = f;
-        Engine.Frame();
-        Assert.Equal(f.myColor, sr.color);
-        Assert.NotEqual(Color.white, sr.color);
+        // An object left active is not destroyed.
+        GameObject kept = new GameObject("Kept");
+        kept.AddComponent<DestroyOnDisable>();
+        Engine.Frame();
+        Assert.True(kept != null);
+
+        // Deactivating a parent disables the child as well, so the child is destroyed and the
+        // parent stays.
+        GameObject holder = new GameObject("Holder");
+        GameObject child = new GameObject("Child");
+        child.transform.SetParent(holder.transform);
+        child.AddComponent<DestroyOnDisable>();
+        holder.SetActive(false);
+        Engine.Frame();
+        Assert.True(child == null);
+        Assert.True(holder != null);
     }
 }
